In the pipetting wizard, each labware row shows only a picture and one caption. When an entry has a name, its ID appears nowhere on the row, and a long caption has to fit in the narrow space beside the 64-pixel thumbnail, so its end can be cut off. The user who has to confirm the right item on the deck should be able to hover over any part of the row and read the whole caption plus the labware ID, long enough to compare it with the label. Captions, pictures and confirmation behaviour must stay as they are.

The row exists so that somebody standing at the deck can decide whether the right piece of labware is in place. Populate stores the entry and hands SetText either the name or, when the name is null or empty, the OpentronsID. That is an either-or: as soon as a name exists, the ID is dropped from what the user sees. Two racks with similar names are then hard to tell apart from the row alone, although the distinguishing value is already held in Labware.

Space is the second half of the problem. The view is 230 by 64 pixels and the thumbnail takes 64 of the width, which leaves 166 for the check box and its caption. A caption with spaces can wrap, but a long unbroken one, which an ID used as fallback may well be, has nowhere to break. The wizard page for the application also appends remarks such as " (24 Well-Ready)" or a prep slot to the name, and those sit at the end, which is the part most likely to be lost.

I want the extra detail on hover and not in the caption. Writing the ID into the caption would make the clipping worse and change text that every page shows today. Widening the row would disturb the layout of the pages that stack these views. A Windows Forms ToolTip costs no space and leaves the check box and its CheckedChanged forwarding alone. The view owns one ToolTip and registers it on both the picture box and the check box, because those two children cover the row and hovering over only one of them would feel broken.

The natural place to refresh the hover text is SetText, since every caption goes through it, including the ones callers set after Populate. If I built it only in Populate, a row relabelled with " (24 Well-Ready)" would show one thing and say another on hover. Populate assigns Labware before it calls SetText, so the new ID is already available when the text is composed, and populating the same view again replaces the old hover text. That order now matters, so I note it beside the assignment.

Take an entry named "Tips 300" with the ID "tiprack_96_300ul". Today the caption is "Tips 300" and hovering gives nothing. Afterwards the caption is still "Tips 300", and hovering gives "Tips 300" with "ID: tiprack_96_300ul" on the next line. If a caller then sets "Tips 300 (24 Well-Ready)", the first line of the hover text follows and the ID line stays. With an empty name, the caption is "tiprack_96_300ul" both before and after, and the hover text is just that string, because repeating it as an ID would be noise.

Some edges need care. SetText is public and may be called on a view that has never been populated; the preparation page creates a row for the medium that probably works this way. Labware is null there, so the ID has to be read conditionally and the hover text is the caption alone. The same holds when the entry has no ID. If the caption is empty but an ID exists, the ID line should stand by itself and not follow a blank line.

A ToolTip is a component and not a child control, so disposing the view does not dispose it by way of Controls. I tie it to the view's Disposed event, in the same lambda style the constructor uses for CheckedChanged. The default display time of five seconds is short for checking an ID against a printed label, so I set AutoPopDelay to 15000 milliseconds.

Tests should read the text through GetToolTip for both child controls, which takes some way of reaching the private ToolTip. They should pin down the named entry, the entry whose name is empty, SetText after Populate, SetText without Populate, and a second Populate with a different entry. It is also worth checking that none of these calls raises EvtConfirmedChanged, and that the caption equals exactly the string passed to SetText.

@@ -1,6 +1,7 @@
 /*
  * Shows a labware entry as a 230×64 row with a 64-pixel thumbnail beside a check box whose caption
- * is the labware name. Populate stores the entry and fills the caption and thumbnail. Every change
+ * is the labware name. Populate stores the entry and fills the caption and thumbnail. Hovering over
+ * the row shows the whole caption and, where it differs from the caption, the labware ID. Every change
  * of the check box is forwarded as EvtConfirmedChanged, with this view as sender. The static image
  * helpers map a labware type to a small (64) or large (128) resource picture, so other pages can
  * show the same artwork without creating a view.
@@ -21,6 +22,7 @@
     {
         private readonly PictureBox pictureBox;
         private readonly CheckBox checkBoxConfirmed;
+        private readonly ToolTip toolTip;
 
         public InfoLabware Labware { get; private set; }
 
@@ -35,6 +37,10 @@
             // Passing this as sender lets a listener read Labware and IsConfirmed of the row that
             // changed.
             checkBoxConfirmed.CheckedChanged += (s, e) => EvtConfirmedChanged?.Invoke(this, EventArgs.Empty);
+            // The default of 5 seconds is short for comparing an ID with the label on the labware.
+            toolTip = new ToolTip { AutoPopDelay = 15000 };
+            // The tool tip is no child control, so it is not disposed along with Controls.
+            Disposed += (s, e) => toolTip.Dispose();
             Controls.Add(checkBoxConfirmed);
             Controls.Add(pictureBox);
             Size = new Size(230, 64);
@@ -43,6 +49,7 @@
 
         public void Populate(InfoLabware labware)
         {
+            // Has to be set before SetText, which takes the ID for the tool tip from it.
             Labware = labware;
             // A null or empty Name falls back to OpentronsID, so an entry without a name is still
             // labelled by its ID.
@@ -53,6 +60,26 @@
         public void SetText(string text)
         {
             checkBoxConfirmed.Text = text;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole caption and the labware ID when the mouse rests on the picture or the
+        /// check box. The ID is left out if it already is the caption or if there is none, as in a
+        /// view that was never populated.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = checkBoxConfirmed.Text;
+            string id = Labware?.OpentronsID;
+            if (!string.IsNullOrEmpty(id) && id != tip)
+            {
+                string idLine = "ID: " + id;
+                tip = string.IsNullOrEmpty(tip) ? idLine : tip + Environment.NewLine + idLine;
+            }
+            // The two controls cover the whole row, so both need the text.
+            toolTip.SetToolTip(pictureBox, tip);
+            toolTip.SetToolTip(checkBoxConfirmed, tip);
         }
 
         public void SetImage(Image image)
